Delay spread in the ref blocks is shown only in Ts units, while the time offset beside it also gives nanoseconds, so comparing the two means converting by hand. Show delay spread in nanoseconds as well, per block and per RF path, leaving the existing Ts field unchanged.

The ref block output treats two closely related timing values differently. The time offset is written as ticks followed by nanoseconds, using 32.552 ns per tick, but the delay spread right after it goes out as the bare element 0 value under "Delay Spread (Ts)". The RF path entry does the same with OptionalDelaySpread.Value. Anyone judging multipath against timing has to multiply one of the figures by hand before the two can be compared.

I add a separate "Delay Spread (nanoseconds)" field directly after each Ts field. The tempting alternative is to fold both units into one string, as the time offset does, but that would turn the current raw value into text under a label that something downstream probably reads or searches for. A second field leaves the label and value of the first exactly as they are. Ts here is the same unit as the time offset tick, so I reuse the 32.552 factor and the F3 format, with the invariant culture so the decimal separator does not follow the machine locale.

With a block delay spread of 10, the present lines give only "Delay Spread (Ts)" with 10. The new lines give that same field and then "Delay Spread (nanoseconds)" with "325.520". An RF path value of 2.5 keeps its Ts field and gains "81.380". A value of zero gives "0.000", which is still worth showing because it is a measured value.

For the RF path, the new field sits inside the same braces as the existing one, so the two appear or are left out together. The block-level field still reads only element 0, so it asks nothing more of the list than today. The comment saying there is no unit conversion becomes false, so I reword it. The multiplication assumes the delay spread value is a numeric type that combines with a double, as the time offset is; that is probably so but should be confirmed by a build. A test should pin both fields, their order and the three decimals at both levels, plus an RF path without a delay spread producing neither field.

@@ -254,9 +254,16 @@
                     "{0} ticks ({1:F3} nanoseconds)",
                     item.TimeOffset[0].Value,
                     item.TimeOffset[0].Value * 32.552));
-            // Delay spread is passed as the raw value with no unit conversion or fixed format, and
-            // like the measurements below only element 0 is read.
+            // Delay spread is passed first as the raw value in Ts, then converted to nanoseconds
+            // with the time offset's factor, so 10 also prints "325.520"; like the measurements
+            // below only element 0 is read.
             formatData.AddField("Delay Spread (Ts)", item.DelaySpread[0].Value);
+            formatData.AddField(
+                "Delay Spread (nanoseconds)",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:F3}",
+                    item.DelaySpread[0].Value * 32.552));
             formatData.AddField(
                 "RS RP (dBm)",
                 string.Format(CultureInfo.InvariantCulture, "{0:f2}", item.Rsrp[0].Value));
@@ -313,6 +320,13 @@
                         formatData.AddField(
                             "Delay Spread (Ts)",
                             item.RfPathTimingBlocks[rfTimingBlockIndex].OptionalDelaySpread.Value);
+                        // Same Ts to nanoseconds conversion as the block-level delay spread.
+                        formatData.AddField(
+                            "Delay Spread (nanoseconds)",
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0:F3}",
+                                item.RfPathTimingBlocks[rfTimingBlockIndex].OptionalDelaySpread.Value * 32.552));
                     }
 
                     formatData.EndArrayItem();
